Several things on the farm are built from parts that do not stand with the object they belong to. The glass and light of both lanterns, the water of the pump and the washing pan, and the oven's cooking and burning effects all end up at the corner of the map.

I want each part to stand at its owner: lantern glass and light two units up, water and oven effects one unit up. Trough, pump, oven, washing pan, lantern, tree and windmill should each follow a single position, so moving one moves everything on it. Names, tags, starting states and everything already placed correctly must stay.

The fault lies in how Unity treats a change of parent. Assigning `transform.parent` keeps the child's world position and recalculates its local one. A freshly made object stands at the world origin, so if its owner has already been placed and nobody sets `localPosition` afterwards, the child stays at the origin. It belongs to the owner in the hierarchy and stands nowhere near it.

The lanterns show this most clearly. The loop places the lantern first, then makes "Lantern Glass" and "Lantern Light" and assigns their parent, with no local position for either. For the lantern at (37, 0, 40) the glass and the light are at world (0, 0, 0), which is a local position of (-37, 0, -40). The second lantern, at (52, 0, 40), does the same, so both lights sit on one spot at the corner of the farm and would shine there once they are switched on.

The pump has a mixed state that confirms the cause. Its two moving parts get `localPosition = Vector3.up` after the parent is set, so for a pump at (24, 0, 44) they stand correctly at (24, 1, 44). "Pump Particles" gets only the parent and stays at (0, 0, 0). The oven is the same: "Pot Position" is set one unit above it, at (46, 1, 48), while the cooking and burned particles are only parented. The washing pan's "Particle System" is left behind too, and "Particle System 2" stays with it.

The smallest repair would be six extra `localPosition` assignments. That would fix today's scene, but the same three statements (make, parent, offset) would still have to be remembered each time, and the lines themselves show how easily the third is forgotten. I prefer to make the offset something that cannot be left out. A helper, `MakeChildPart`, takes the name, the owner, the offset and the component types, and a second one, `AttachPart`, does the parenting and the offset for an object that already exists.

`AttachPart` is separate because the trough's storage comes from `Solid`, which also adds a collider and sets its size. Giving the new-part helper a collider option would make it do two jobs. With the split, the storage is made by `Solid` as before and then attached with an offset of zero, which puts it where it already is, at (29.5, 0, 43).

The order inside the helpers matters. The parent has to be assigned first and the local position second; the other way round, the offset would be read as a world position and kept as such. Components are still added before the part is attached, which is also the sequence in the present lines, so anything a component does on waking sees the same conditions as now.

The second half of the need is that these objects are written inline in long scene methods, with their positions mixed in among the part setup. I give the trough, the pump, the oven, the washing pan, the lantern, the tree and the windmill a builder each that takes its position. The scene methods then read as a list of what stands where, and the lantern loop only supplies two positions and the two shared materials. I keep creating those materials outside the builder, because both lanterns are meant to share them.

The offsets need a decision, since the present code gives none for the misplaced parts. For the pump I take `Vector3.up`, the height its moving parts already have. For the oven I use the pot's offset, because cooking effects belong at the pot. The washing pan's collider is one unit high, so its water goes on top, at one unit. For the lanterns I choose two units, a plausible lamp height; no mesh in these lines fixes it, so it is a judgement that can be tuned in one place.

With these values the lantern at (37, 0, 40) has its glass and light at (37, 2, 40), and the other at (52, 2, 40). The pump's particles move from (0, 0, 0) to (24, 1, 44), the oven's two effects to (46, 1, 48), and both of the washing pan's systems to (50, 1, 48). The second water system keeps a zero offset from the first, so the two still coincide.

Parts that are already right must come out unchanged. The building roof keeps its offset of `size.y`, so the church's roof stays at height 4. The leaves stay three units above the tree, at (18, 3, 55), and the windmill wheel stays at (15, 5, 61) from its offset of (0, 5, -1). These pass through the same helper only so that one rule holds for all of them.

Object names are the most fragile contract here, because scene code can look objects up by name. I therefore keep every string as it stands, including "Feeding Trough Preface", "Pot Position" and "Particle System". The "Oven" tag, the disabled `CookingMenu`, the hidden trough mesh, the disabled `ItemStorage` and the lantern light that starts off all carry over. Children are also attached in the same order as before, in case a component walks through them.

The day cycle is not built only for the farm: the woods scene calls `MakeDaycycle` as well. Its lanterns are therefore corrected in the same way, with the glass and light above each lantern's foot. That follows from the shared method and is what I want, but it is a visible difference outside the farm. The method keeps its signature, so that call is unaffected.

All of this sits in a partial class, so a new helper must not clash with one in another part. I choose fairly specific names, such as `MakePrefaceTrough` and `MakeRestaurantOven`, rather than a bare `MakeOven`; that no other part uses them still has to be checked by compiling the whole program. The trough comment that gives absolute x values for the storage also has to change, because the builder no longer knows where it stands; I describe the width relative to the centre and leave the feeding positions explained at the call.

A test should build the farm and compare world positions, since parentage alone already looks correct today. For every `Lantern`, its `Light` should stand two units above the lantern's own position, and the same should hold for the glass in `Laterns`. The pump's `Particles` and the oven's `CookingParticles` and `BurnedParticles` should stand one unit above their owners. I would also pin the pot, the leaves and the wheel at their present positions, so that the shared helper cannot shift what was right before.

@@ -437,21 +437,28 @@
 		Material day = new Material(Shader.Find("Diffuse")) { name = "LanternDay" };
 		Material night = new Material(Shader.Find("Self-Illumin/Diffuse")) { name = "LanternNight" };
 		foreach(Vector3 position in new[] { new Vector3(37, 0, 40), new Vector3(52, 0, 40) })
-		{
-			Lantern lantern = Make("Lantern", typeof(Lantern)).GetComponent<Lantern>();
-			lantern.transform.position = position;
-			GameObject glass = Make("Lantern Glass", typeof(MeshFilter), typeof(MeshRenderer));
-			glass.transform.parent = lantern.transform;
-			glass.renderer.material = day;
-			Light light = Make("Lantern Light", typeof(Light)).GetComponent<Light>();
-			light.transform.parent = lantern.transform;
-			// The lantern's light starts off.
-			light.enabled = false;
-			lantern.DayTexture = day;
-			lantern.NightTexture = night;
-			lantern.Light = light;
-			lantern.Laterns = new[] { glass };
-		}
+			MakeFarmLantern(position, day, night);
+	}
+
+	/// <summary>
+	/// A lantern with its foot at the position; the glass and the light are at the same height, so
+	/// the light shines out of the glass. The materials are handed in because all lanterns share
+	/// them.
+	/// </summary>
+	private static void MakeFarmLantern(Vector3 position, Material day, Material night)
+	{
+		Lantern lantern = Make("Lantern", typeof(Lantern)).GetComponent<Lantern>();
+		lantern.transform.position = position;
+		Vector3 lamp = new Vector3(0, 2, 0);
+		GameObject glass = MakeChildPart("Lantern Glass", lantern.gameObject, lamp, typeof(MeshFilter), typeof(MeshRenderer));
+		glass.renderer.material = day;
+		Light light = MakeChildPart("Lantern Light", lantern.gameObject, lamp, typeof(Light)).GetComponent<Light>();
+		// The lantern's light starts off.
+		light.enabled = false;
+		lantern.DayTexture = day;
+		lantern.NightTexture = night;
+		lantern.Light = light;
+		lantern.Laterns = new[] { glass };
 	}
 
 	// what the chapters find on the farm by name or tag
@@ -463,36 +470,10 @@
 		storage.tag = "PlayerStorage";
 		storage.GetComponent<InventoryMenu>().enabled = false;
 
-		// the trough of the prologue: shown while it runs
-		GameObject trough = Make("Feeding Trough Preface");
 		// The feeding positions MakeAnimals adds are at x 29 and 30, z 44: one unit north of this
 		// centre at 29.5, 43, and half a unit to either side of it.
-		trough.transform.position = new Vector3(29.5f, 0, 43);
-		GameObject troughMesh = Make("Feeding Trough", typeof(MeshFilter), typeof(MeshRenderer));
-		troughMesh.transform.parent = trough.transform;
-		troughMesh.transform.localPosition = Vector3.zero;
-		troughMesh.renderer.enabled = false;
-		// The storage box is 2 wide in x, from 28.5 to 30.5, so it lies under both feeding
-		// positions; it holds only gras and starts disabled.
-		GameObject troughStorage = Solid("Storage", trough.transform.position, new Vector3(2, 0.5f, 1), typeof(ItemStorage));
-		troughStorage.transform.parent = trough.transform;
-		troughStorage.GetComponent<ItemStorage>().ItemType = ItemType.Gras;
-		troughStorage.GetComponent<ItemStorage>().AdditionalAllowedTypes = new ItemType[0];
-		troughStorage.GetComponent<ItemStorage>().enabled = false;
-
-		// the water pump and its moving parts
-		GameObject pump = Solid("Wasserpumpe", new Vector3(24, 0, 44), new Vector3(1, 2, 1), typeof(WaterPump), typeof(MouseOverHighlight));
-		GameObject particles = Make("Pump Particles", typeof(ParticleSystem));
-		particles.transform.parent = pump.transform;
-		pump.GetComponent<WaterPump>().Particles = particles.GetComponent<ParticleSystem>();
-		// Both moving parts of the pump sit one unit above it and get a clip named "pump".
-		foreach(string part in new[] { "WasserpumpeArm", "WasserpumpeStange" })
-		{
-			GameObject moving = Make(part, typeof(Animation), typeof(MeshFilter), typeof(MeshRenderer));
-			moving.transform.parent = pump.transform;
-			moving.transform.localPosition = Vector3.up;
-			moving.animation.AddClip(new AnimationClip { name = "pump" }, "pump");
-		}
+		MakePrefaceTrough(new Vector3(29.5f, 0, 43));
+		MakeFarmPump(new Vector3(24, 0, 44));
 
 		// the weeds on the farm that the prologue clears (fixed savegame ids), a stump and a stone beside the farm
 		for(int i = 0; i < FarmWeedIds.Length; i++)
@@ -539,6 +520,42 @@
 		paths[1].nodes = new List<Vector3> { new Vector3(20, 3, 90), new Vector3(45, 4, 50), new Vector3(70, 3, 10) };
 	}
 
+	/// <summary>
+	/// The trough of the prologue, shown while it runs: an empty object that carries the mesh and
+	/// the storage; the mesh starts hidden.
+	/// </summary>
+	private static void MakePrefaceTrough(Vector3 position)
+	{
+		GameObject trough = Make("Feeding Trough Preface");
+		trough.transform.position = position;
+		GameObject mesh = MakeChildPart("Feeding Trough", trough, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer));
+		mesh.renderer.enabled = false;
+		// The storage box is 2 wide in x, one unit to either side of the trough's centre, so it
+		// spans both feeding positions; it holds only gras and starts disabled.
+		GameObject storage = Solid("Storage", position, new Vector3(2, 0.5f, 1), typeof(ItemStorage));
+		AttachPart(storage, trough, Vector3.zero);
+		ItemStorage itemStorage = storage.GetComponent<ItemStorage>();
+		itemStorage.ItemType = ItemType.Gras;
+		itemStorage.AdditionalAllowedTypes = new ItemType[0];
+		itemStorage.enabled = false;
+	}
+
+	/// <summary>
+	/// The water pump: its water and its two moving parts all sit one unit above its foot.
+	/// </summary>
+	private static void MakeFarmPump(Vector3 position)
+	{
+		GameObject pump = Solid("Wasserpumpe", position, new Vector3(1, 2, 1), typeof(WaterPump), typeof(MouseOverHighlight));
+		GameObject particles = MakeChildPart("Pump Particles", pump, Vector3.up, typeof(ParticleSystem));
+		pump.GetComponent<WaterPump>().Particles = particles.GetComponent<ParticleSystem>();
+		// Both moving parts get a clip named "pump".
+		foreach(string part in new[] { "WasserpumpeArm", "WasserpumpeStange" })
+		{
+			GameObject moving = MakeChildPart(part, pump, Vector3.up, typeof(Animation), typeof(MeshFilter), typeof(MeshRenderer));
+			moving.animation.AddClip(new AnimationClip { name = "pump" }, "pump");
+		}
+	}
+
 	// the church and the restaurant: their roofs hide while the player is inside (trigger) or the mouse is over them
 	private static void MakeBuildings()
 	{
@@ -548,26 +565,8 @@
 		MakeBuilding("Restaurant Building", typeof(RestaurantL1), new Vector3(48, 0, 46), new Vector3(10, 4, 8));
 
 		// the kitchen of the restaurant, the tent of a helper, the way into the woods
-		GameObject oven = Solid("Oven", new Vector3(46, 0, 48), new Vector3(1, 1, 1), typeof(Oven), typeof(MouseOverHighlight), typeof(BlockingObject));
-		oven.tag = "Oven";
-		// The cooking menu is not added here, so it has to come with the Oven component; it starts
-		// disabled.
-		oven.GetComponent<CookingMenu>().enabled = false;
-		// The pot sits one unit above the oven.
-		GameObject pot = Make("Pot Position", typeof(MeshFilter), typeof(MeshRenderer));
-		pot.transform.parent = oven.transform;
-		pot.transform.localPosition = new Vector3(0, 1, 0);
-		oven.GetComponent<Oven>().PotPosition = pot.transform;
-		// Both particle systems are made at the scene's root and then put under the oven.
-		oven.GetComponent<Oven>().CookingParticles = Make("Cooking Particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		oven.GetComponent<Oven>().BurnedParticles = Make("Burned Particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		oven.GetComponent<Oven>().CookingParticles.transform.parent = oven.transform;
-		oven.GetComponent<Oven>().BurnedParticles.transform.parent = oven.transform;
-		// The washing pan's water is two particle systems, the second a child of the first.
-		GameObject washingPan = Solid("WashingPan", new Vector3(50, 0, 48), new Vector3(1, 1, 1), typeof(WashingPan), typeof(MouseOverHighlight), typeof(BlockingObject));
-		GameObject water = Make("Particle System", typeof(ParticleSystem));
-		water.transform.parent = washingPan.transform;
-		Make("Particle System 2", typeof(ParticleSystem)).transform.parent = water.transform;
+		MakeRestaurantOven(new Vector3(46, 0, 48));
+		MakeRestaurantWashingPan(new Vector3(50, 0, 48));
 		Solid("Tent 4", new Vector3(60, 0, 36), new Vector3(2, 2, 2), typeof(Tent));
 		// The entrance is turned 90 degrees about the vertical and leads to the scene "Woods" at
 		// its entrance 1.
@@ -578,6 +577,35 @@
 	}
 
 	/// <summary>
+	/// The oven with what happens on top of it: the pot sits one unit above its foot, and the
+	/// particles of cooking and of burned food rise from the same point.
+	/// </summary>
+	private static void MakeRestaurantOven(Vector3 position)
+	{
+		GameObject oven = Solid("Oven", position, new Vector3(1, 1, 1), typeof(Oven), typeof(MouseOverHighlight), typeof(BlockingObject));
+		oven.tag = "Oven";
+		// The cooking menu is not added here, so it has to come with the Oven component; it starts
+		// disabled.
+		oven.GetComponent<CookingMenu>().enabled = false;
+		Vector3 top = new Vector3(0, 1, 0);
+		Oven component = oven.GetComponent<Oven>();
+		component.PotPosition = MakeChildPart("Pot Position", oven, top, typeof(MeshFilter), typeof(MeshRenderer)).transform;
+		component.CookingParticles = MakeChildPart("Cooking Particles", oven, top, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		component.BurnedParticles = MakeChildPart("Burned Particles", oven, top, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+	}
+
+	/// <summary>
+	/// The washing pan; its water is two particle systems on top of it, the second a child of the
+	/// first and at the same point.
+	/// </summary>
+	private static void MakeRestaurantWashingPan(Vector3 position)
+	{
+		GameObject washingPan = Solid("WashingPan", position, new Vector3(1, 1, 1), typeof(WashingPan), typeof(MouseOverHighlight), typeof(BlockingObject));
+		GameObject water = MakeChildPart("Particle System", washingPan, new Vector3(0, 1, 0), typeof(ParticleSystem));
+		MakeChildPart("Particle System 2", water, Vector3.zero, typeof(ParticleSystem));
+	}
+
+	/// <summary>
 	/// The trigger box reaches from the building's feet to its height, and the roof sits on top:
 	/// for the church, size (12, 4, 10) gives a trigger from y 0 to 4 and the roof at y 4; the type
 	/// must derive from BaseBuilding, or the cast below throws.
@@ -591,9 +619,7 @@
 		inside.isTrigger = true;
 		inside.center = new Vector3(0, size.y / 2, 0);
 		inside.size = size;
-		GameObject roof = Make(name + " Roof", typeof(MeshFilter), typeof(MeshRenderer));
-		roof.transform.parent = building.transform;
-		roof.transform.localPosition = new Vector3(0, size.y, 0);
+		GameObject roof = MakeChildPart(name + " Roof", building, new Vector3(0, size.y, 0), typeof(MeshFilter), typeof(MeshRenderer));
 		((BaseBuilding)building.GetComponent(type)).RoofObjects = new[] { roof };
 	}
 
@@ -605,18 +631,8 @@
 		// The path and the farm's decal are lifted 0.01 above the ground's top face at y 0.
 		Make("Path", typeof(MeshFilter), typeof(MeshRenderer), typeof(StripMesh)).transform.position = new Vector3(45, 0.01f, 39);
 		Make("Farm Decal", typeof(MeshFilter), typeof(MeshRenderer), typeof(DecalPlane)).transform.position = new Vector3(30, 0.01f, 48);
-		GameObject tree = Solid("Tree", new Vector3(18, 0, 55), new Vector3(1, 4, 1), typeof(BlockingObject));
-		GameObject leaves = Make("Leaves", typeof(MeshFilter), typeof(MeshRenderer), typeof(TreeLeaves), typeof(SelectParentExcluder));
-		leaves.transform.parent = tree.transform;
-		leaves.transform.localPosition = new Vector3(0, 3, 0);
-		// The wheel hangs 5 up and 1 toward -z on the windmill and turns about its forward axis at
-		// speed 30.
-		GameObject windmill = Solid("Windmill", new Vector3(15, 0, 62), new Vector3(2, 6, 2), typeof(BlockingObject));
-		GameObject wheel = Make("Windmill Wheel", typeof(MeshFilter), typeof(MeshRenderer), typeof(RotateAround));
-		wheel.transform.parent = windmill.transform;
-		wheel.transform.localPosition = new Vector3(0, 5, -1);
-		wheel.GetComponent<RotateAround>().Axis = Vector3.forward;
-		wheel.GetComponent<RotateAround>().Speed = 30;
+		MakeSceneryTree(new Vector3(18, 0, 55));
+		MakeSceneryWindmill(new Vector3(15, 0, 62));
 		GameObject sign = Solid("Sign ValroRix", new Vector3(22, 0, 52), new Vector3(1, 2, 0.2f), typeof(SignValroRix), typeof(MouseOverHighlight));
 		// The board sits 2 above the sign; a click on it is handed to the sign's SignValroRix
 		// through ParentOnMouseDown.
@@ -624,6 +640,26 @@
 		board.transform.parent = sign.transform;
 		board.GetComponent<ParentOnMouseDown>().ParentBehavior = sign.GetComponent<SignValroRix>();
 		Make("Debug Draw Blocking", typeof(DebugDrawBlocking));
+	}
+
+	// a tree that blocks the way, its moving leaves 3 above its foot
+	private static void MakeSceneryTree(Vector3 position)
+	{
+		GameObject tree = Solid("Tree", position, new Vector3(1, 4, 1), typeof(BlockingObject));
+		MakeChildPart("Leaves", tree, new Vector3(0, 3, 0), typeof(MeshFilter), typeof(MeshRenderer), typeof(TreeLeaves), typeof(SelectParentExcluder));
+	}
+
+	/// <summary>
+	/// The wheel hangs 5 up and 1 toward -z on the windmill and turns about its forward axis at
+	/// speed 30.
+	/// </summary>
+	private static void MakeSceneryWindmill(Vector3 position)
+	{
+		GameObject windmill = Solid("Windmill", position, new Vector3(2, 6, 2), typeof(BlockingObject));
+		GameObject wheel = MakeChildPart("Windmill Wheel", windmill, new Vector3(0, 5, -1), typeof(MeshFilter), typeof(MeshRenderer), typeof(RotateAround));
+		RotateAround rotation = wheel.GetComponent<RotateAround>();
+		rotation.Axis = Vector3.forward;
+		rotation.Speed = 30;
 	}
 
 	// an object standing on the ground with a box collider of that size
@@ -640,6 +676,26 @@
 		box.center = new Vector3(0, size.y / 2, 0);
 		box.size = size;
 		return go;
+	}
+
+	/// <summary>
+	/// A new object that is part of another one and stands at the offset from it. As with Solid,
+	/// the components are added before the part is in its place.
+	/// </summary>
+	private static GameObject MakeChildPart(string name, GameObject owner, Vector3 offset, params Type[] components)
+	{
+		return AttachPart(Make(name, components), owner, offset);
+	}
+
+	/// <summary>
+	/// Setting a parent keeps the world position, so a part made at the origin would stay there
+	/// when its owner already stands elsewhere; the local position has to be set after the parent.
+	/// </summary>
+	private static GameObject AttachPart(GameObject part, GameObject owner, Vector3 offset)
+	{
+		part.transform.parent = owner.transform;
+		part.transform.localPosition = offset;
+		return part;
 	}
 
 	/* Prefabs */
